Switching the user level in the parameter selection dialog throws away everything the user has ticked. The tree is rebuilt from scratch and every leaf goes back to its BatchLoad default. That happens even while "Select All" is on: the box stays ticked and the tree stays locked, but leaves not marked BatchLoad come back unchecked, so the dialog returns fewer parameters than it shows. A level change should keep the check state of every parameter that is still visible. Only newly shown parameters should get defaults, and with Select All on every parameter should stay selected.

Today the dialog builds its tree in SetupParams. The constructor calls it once, and UlCombo_SelectedIndexChanged calls it again whenever the mapped level differs from ActualUL. SetupParams starts by clearing ParCheckBox.Nodes and ParSelectionList. It then inserts every parameter that passes the completeness, access and lock filters, checks each top-level node and calls CheckAllChildNodes with useBatchLoad true. The result is the same every time: BatchLoad leaves are checked, the others are unchecked and red, and their ancestors are shaded gray. Nothing from the previous tree survives, so any selection made before the level change is lost without a word.

The Select All case is worse. AllCheck_CheckedChanged disables the tree and checks every node, including the leaves not marked BatchLoad. A later rebuild does not look at AllCheck at all. The check box still shows ticked and the tree is still disabled, yet the non-BatchLoad leaves are unchecked again. GetCheckedParams reads only leaf states from ParSelectionList, so it returns a subset while the UI claims everything is selected. The user cannot correct this from the tree either, because it is disabled.

The information I need to carry over is already there. ParSelectionList holds exactly the leaves, and each leaf's Tag is the Param it came from. ParStartList is the same list on every rebuild, so the Param objects are the same instances across rebuilds. At the top of SetupParams, before anything is cleared, I collect a Dictionary<Param, bool> from the old leaves. I also note whether there was a previous tree at all, meaning ParSelectionList was non-empty.

I considered keying by the node path instead, for example TreeNode.FullPath. But the new nodes are created under a detached root. FullPath needs the node to belong to a TreeView, so it is not usable at that stage. Keying by the Param is simpler and matches what GetCheckedParams returns anyway.

One special case needs a thought: duplicate names. ParamInsertByName returns the existing leaf for a second parameter with the same name, and SetupParams then overwrites the Tag. The leaf therefore always carries the last such Param, and it does so in both the old and the new tree. The lookup stays consistent.

After the new tree has received its defaults, a new RestoreSelection step runs. If Select All currently locks the tree (AllCheck checked and ParCheckBox disabled), it does exactly what AllCheck_CheckedChanged does. Every top node is checked, CheckAllChildNodes with useBatchLoad false pushes that down to all leaves, and the gray shading is reset. I repeat those few calls rather than invoking the event handler. Going through the handler would also flip ParCheckBox.Enabled and would only work by accident of the current check state.

Otherwise each leaf found in the dictionary gets its old Checked value back. New leaves keep the BatchLoad default they were just given. The restore runs when there was a previous tree, or when the tree is locked. The first call from the constructor meets neither condition: ParSelectionList is empty and the constructor re-enables the tree right after setting AllCheck. So the initial look of the dialog stays exactly as it is now.

Restoring leaves leaves the group nodes inconsistent. The defaults set each group's Checked from its parent and shade gray only along non-BatchLoad leaves, which no longer matches the restored leaves. Manage_PreviousNode already holds the rules the dialog uses. A group is gray when any child is gray or the children disagree. A group is checked when at least one child is checked. A group with no checked child is unshaded.

But Manage_PreviousNode works upward from one changed node. Calling it for every leaf would revisit the same ancestors over and over. So I add RefreshGroupState, which applies the same rules bottom-up over a whole subtree. It recurses into the children first, then sets the group's Checked to "any child checked" and its BackColor to LightGray when some child is checked and either a child disagrees or a child is gray. In every other case the BackColor becomes Color.Empty.

Leaves are never shaded. CheckAllChildNodes grays the parent chain, not the leaf itself, so the "no child checked clears the children too" part of Manage_PreviousNode is covered already by the recursion. Setting Checked from code raises AfterCheck with TreeViewAction.Unknown, which ParCheckBox_AfterCheck ignores. The refresh therefore does not start the cascading handlers.

There is one behavioural difference for new groups to note. A group whose leaves are all non-BatchLoad comes out of the defaults as checked and gray. After a rebuild with restore, it becomes unchecked and unshaded, because none of its leaves is checked. This matches what Manage_PreviousNode would show after any user click, so I accept it.

After the restore, the Select All box can be out of date. The user may have ticked everything by hand before switching, or the new level may add a BatchLoad-less leaf. ParCheckBox_MouseUp already syncs the box to "every leaf checked", detaching AllCheck_CheckedChanged so the sync does not overwrite the tree. I move that body into SyncAllCheck, which MouseUp now calls after VerifyOkButton. RestoreSelection calls it too in the unlocked path, and I fix the MouseUp doc comment to match. An empty tree counts as all checked there, exactly as in MouseUp today. VerifyOkButton already runs right after the restore in SetupParams, so the OK button reflects the restored leaves.

An example. Group A holds leaf X (BatchLoad) and leaf Y (not BatchLoad). At level 1 the user unchecks X and checks Y, then switches to level 2, which also shows Z (BatchLoad) under A. Under the present lines, X is checked, Y is unchecked and red, Z is checked, A is checked and gray, and GetCheckedParams returns X and Z. Under the new lines, X stays unchecked, Y stays checked (still red, since only BackColor is ever reset), and Z is checked by default. A is checked and gray because its children disagree, Select All is unticked, and the result is Y and Z.

A second example: Select All is on and the user switches levels. Today Y comes back unchecked and GetCheckedParams returns only the BatchLoad leaves. With the new lines every leaf is checked, no group is gray, and GetCheckedParams returns everything in the rebuilt tree.

Nothing the callers use changes. The constructor signature is untouched, and GetCheckedParams still returns leaves in ParSelectionList order. The first display of the dialog is the same as now, because the restore does not run on the initial build. Comments that would become false also need updating: the class header, the level-change handler note and the SetupParams summary.

A test should pin down four cases. Checks survive a level change for parameters visible at both levels. Newly visible parameters get their BatchLoad default. Under Select All, every leaf, including non-BatchLoad ones, is returned after a switch. A group's check and gray state matches its leaves after the rebuild.

@@ -2,7 +2,8 @@
  * Modal dialog that lets the user pick a subset of parameters from a checkbox tree, with
  * parameters grouped by their path. The constructor fills the user-level combo and then calls
  * SetupParams, which filters the parameter list by completeness, access level and lock state and
- * builds the tree; choosing another level rebuilds it. Checking a node cascades down through
+ * builds the tree; choosing another level rebuilds it, keeping the check state of parameters that
+ * stay visible (all of them while Select All is on). Checking a node cascades down through
  * CheckAllChildNodes and up through Manage_PreviousNode, which also shades partly selected groups
  * light gray. ParSelectionList holds only leaf nodes, so VerifyOkButton and GetCheckedParams look
  * at leaves alone.
@@ -97,7 +98,8 @@
 
     void UlCombo_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The tree is rebuilt only when the mapped level differs from ActualUL.
+        // The tree is rebuilt only when the mapped level differs from ActualUL; the rebuild keeps
+        // the user's checks for parameters that are still shown.
         byte selul = UlValues[UlCombo.SelectedIndex];
 
         if (selul != ActualUL)
@@ -130,12 +132,24 @@
 
     /// <summary>
     /// Nodes are built under a detached root first and then added to the view, so the view's node
-    /// list is replaced in one pass.
+    /// list is replaced in one pass. On a rebuild the check states of the previous leaves are
+    /// applied again through RestoreSelection; the first build only gets the BatchLoad defaults.
     /// </summary>
     void SetupParams()
     {
         uint pcount = 0;
         uint visible_count = 0;
+        // Remember the check state of every leaf of the previous tree, keyed by its Param, so that
+        // a rebuild after a level change keeps what the user has chosen so far.
+        Dictionary<Param, bool> prev_states = new Dictionary<Param, bool>();
+        foreach (TreeNode leaf in ParSelectionList)
+        {
+            if (leaf.Tag != null)
+            {
+                prev_states[(Param)leaf.Tag] = leaf.Checked;
+            }
+        }
+        bool had_tree = ParSelectionList.Count > 0;
         ParCheckBox.Nodes.Clear();
         ParSelectionList.Clear();
         TreeNode root = new TreeNode();
@@ -193,6 +207,11 @@
 
         }
 
+        if (had_tree || !ParCheckBox.Enabled)
+        {
+            RestoreSelection(prev_states);
+        }
+
         VerifyOkButton();
 
         if (visible_count != pcount)
@@ -280,14 +299,21 @@
     }
 
     /// <summary>
-    /// Runs after each mouse release in the tree to refresh OK and to make Select All show whether
-    /// every leaf is checked. The handler is detached while AllCheck is set, or
-    /// AllCheck_CheckedChanged would overwrite the user's choices with all checked or all
-    /// unchecked.
+    /// Runs after each mouse release in the tree to refresh OK and Select All.
     /// </summary>
     void ParCheckBox_MouseUp(object sender, MouseEventArgs e)
     {
         VerifyOkButton();
+        SyncAllCheck();
+    }
+
+    /// <summary>
+    /// Makes Select All show whether every leaf is checked. The handler is detached while AllCheck
+    /// is set, or AllCheck_CheckedChanged would overwrite the user's choices with all checked or
+    /// all unchecked.
+    /// </summary>
+    private void SyncAllCheck()
+    {
         bool all_checked = true;
 
         foreach (TreeNode node in ParSelectionList)
@@ -367,6 +393,88 @@
             {
                 ResetColorInAllChildNodes(node);
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies the check states kept from the previous tree after SetupParams has set the
+    /// defaults. While Select All locks the tree every leaf is checked, as AllCheck_CheckedChanged
+    /// does; otherwise leaves seen before get their old state back and new leaves keep their
+    /// BatchLoad default. Group check states and gray shading are then recomputed from the leaves.
+    /// </summary>
+    private void RestoreSelection(Dictionary<Param, bool> prev_states)
+    {
+        if (AllCheck.Checked && !ParCheckBox.Enabled)
+        {
+            for (int i = 0; i < ParCheckBox.Nodes.Count; i++)
+            {
+                TreeNode node = ParCheckBox.Nodes[i];
+                node.Checked = true;
+                CheckAllChildNodes(node, false);
+                node.BackColor = Color.Empty;
+                ResetColorInAllChildNodes(node);
+            }
+            return;
+        }
+
+        foreach (TreeNode leaf in ParSelectionList)
+        {
+            bool was_checked;
+            if (prev_states.TryGetValue((Param)leaf.Tag, out was_checked))
+            {
+                leaf.Checked = was_checked;
+            }
+        }
+
+        for (int i = 0; i < ParCheckBox.Nodes.Count; i++)
+        {
+            RefreshGroupState(ParCheckBox.Nodes[i]);
+        }
+
+        SyncAllCheck();
+    }
+
+    /// <summary>
+    /// Bottom-up version of Manage_PreviousNode for a whole subtree: a group is checked when any
+    /// child is checked and shaded light gray when a child is gray or the children disagree; a
+    /// group with no checked child is left unshaded. Leaves are not touched.
+    /// </summary>
+    private void RefreshGroupState(TreeNode node)
+    {
+        if (node.Nodes.Count == 0)
+        {
+            return;
+        }
+
+        bool any_checked = false;
+        bool any_unchecked = false;
+        bool child_gray = false;
+
+        foreach (TreeNode tn in node.Nodes)
+        {
+            RefreshGroupState(tn);
+            if (tn.Checked)
+            {
+                any_checked = true;
+            }
+            else
+            {
+                any_unchecked = true;
+            }
+            if (tn.BackColor.Equals(Color.LightGray))
+            {
+                child_gray = true;
+            }
+        }
+
+        node.Checked = any_checked;
+        if (any_checked && (any_unchecked || child_gray))
+        {
+            node.BackColor = Color.LightGray;
+        }
+        else
+        {
+            node.BackColor = Color.Empty;
         }
     }
 
